ElectronicAddressFieldElement repeats several of its own rules. All five property setters carry the same compare, store and mark-dirty sequence, a missing value is handled in two places, the output text unit is built twice, and the host is rebuilt without its www label even when that option is off. Anyone changing one of these rules has to find every copy, and a missed copy makes the element behave inconsistently. Each rule should be stated once. Citation output, dirty marking, the handling of required fields and the public properties must stay exactly as they are.

The class has a small job, but several of its decisions are written out more than once. The clearest case is the properties. FontStyle, MakePathWrappable, SuppressProtocol, SuppressWWW and SuppressPath each compare the incoming value with the field, return if it is equal, store it, and then call SetDirty on CitationStyle if there is one. Only the field differs between the five copies, and only the FontStyle copy explains why the early return is there.

The second repetition is the treatment of a missing value. When GetValue returns null, the code calls HandleMissingRequiredField for a required element, or sets CachedTextUnits to null for an optional one, and returns CachedTextUnits. A few lines further on, the check for a null or empty string starts the same decision again. The first block exists mainly because ToString cannot be called on a null referenceValue.

The third is the end of the method. The branch that recombines the address creates a FieldTextUnit, gives it the font style and wraps it in a TextUnitCollection. The else branch does precisely that for the untouched value. The two differ in one argument, so a change to how the unit is built has to be made twice, and nothing would flag it if only one side were updated.

The fourth is less a copy than a detour. A wwwLess string is computed as soon as the address is taken apart, whether or not SuppressWWW is set. It splits the host, and if the first label is not www it joins all the labels again, which just reproduces the host. The two tests on the Count of the split add nothing either, because Split on a string always returns at least one element.

For the setters I want one private method that takes the field by reference along with the new value. Passing the field by ref lets the method do the comparison, the store and the dirty marking in one place, and each setter shrinks to a single call. The lighter alternative is to share only the SetDirty part, but then the comparison and the early return still appear five times, and those are the lines that stop a style being marked dirty for nothing.

The method has to serve four bool fields and one FontStyle field, so it is generic. The == operator is not available on an unconstrained type parameter, which is why I compare through EqualityComparer and its Default instance; that needs the System.Collections.Generic import. For bool this gives the same answer as ==. FontStyle is handled as an enum by the style editor, which asks for its enum name, so equality there is equality of the underlying value as well. Two overloads would avoid the generic, but would put the duplication straight back.

The order inside the method matters. The field is assigned before SetDirty is called, as it is now, so anything that reacts to the dirty mark reads the new value. Take MakePathWrappable at false and assign true twice: today the first assignment stores true and marks the style dirty, and the second returns early. With the shared method the first call finds false and true unequal, stores and marks, and the second finds them equal and returns. An element with no CitationStyle still just keeps the value.

For the missing value, the null case can simply flow into the check that already follows. A null referenceValue is not an ICollection, so it reaches the else branch, and a null-conditional ToString leaves value as null there. The IsNullOrEmpty check then catches it. With Required set and GetValue returning null, the present code calls HandleMissingRequiredField once and returns CachedTextUnits; the new path makes the same single call and returns the same property. With Required unset, both give null.

Nothing happens between the two points that could make the detour noticeable. After value is assigned in this branch, the very next statement is the empty check, and the tag test belongs to the OnlineAddress branch alone. Non-null values are untouched: a collection of a and b still becomes "a; b", and an empty collection still joins to an empty string and is treated as missing. The comment about required and optional fields moves to the surviving check, where it now covers both causes.

For the host, I move the work to the point where SuppressWWW is tested. The host is split there, and only when the first label equals www, ignoring case, are the remaining labels joined. A host with the labels WWW, a and b comes out as a and b joined by a dot, both now and afterwards. A host with only the labels a and b is left alone, where the present code splits and rejoins it to the same text. When the option is off, no splitting happens at all.

I considered a plain StartsWith test for the label and its dot, which reads shorter, but it changes a corner case. For a host that consists solely of www, the present code joins zero remaining labels and produces an empty string, whereas a prefix test including the dot would keep the host. That result is odd, but this work is not meant to alter output, so I keep the label-based comparison and join whatever follows the first label. An empty host splits into one empty label, does not match, and stays empty.

Position matters too. User info and a non-default port are attached to the host after the www step, and that has to remain so. If the label were removed after the user info had been prefixed, the first label would no longer be www and the option would quietly stop working for such addresses. The comment there explains this by referring to wwwLess, which disappears, so it has to be reworded around the bare host.

At the end, the recombined address can be assigned to value itself, and the unit built once after the if statement. When no option is set, or the text is not a usable absolute URI, value still holds what was read, so the else branch has nothing left to do. The unit still receives this element, the final text and FontStyle, in the same sequence. The original text is not needed once the address has been recombined, so reusing the variable loses nothing.

The style editor reads and assigns all five properties, and their names, types and accessors stay as they are, so it needs no change. A test should pin that a changed value marks the style dirty and an equal one does not, for one bool and for FontStyle. It should also cover a null property with Required on and off, a www label in mixed case, a host that is only www, a www host with user info and a port, and one rewritten and one untouched address, both carrying the chosen font style.

@@ -12,6 +12,7 @@
 using ZenlaNia.WordProcessing;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -94,70 +95,44 @@
         public FontStyle FontStyle
         {
             get { return _fontStyle; }
-            set
-            {
-                // Returning early for an unchanged value keeps the style from being marked dirty
-                // needlessly. Without a CitationStyle, the value is only stored.
-                if (value == _fontStyle)
-                    return;
-                _fontStyle = value;
-                if (CitationStyle != null)
-                    CitationStyle.SetDirty(true, ComponentPart);
-            }
+            set { SetAndMarkDirty(ref _fontStyle, value); }
         }
 
         public bool MakePathWrappable
         {
             get { return _makePathWrappable; }
-            set
-            {
-                if (value == _makePathWrappable)
-                    return;
-                _makePathWrappable = value;
-                if (CitationStyle != null)
-                    CitationStyle.SetDirty(true, ComponentPart);
-
-            }
+            set { SetAndMarkDirty(ref _makePathWrappable, value); }
         }
 
         public bool SuppressProtocol
         {
             get { return _suppressProtocol; }
-            set
-            {
-                if (value == _suppressProtocol)
-                    return;
-                _suppressProtocol = value;
-                if (CitationStyle != null)
-                    CitationStyle.SetDirty(true, ComponentPart);
-            }
+            set { SetAndMarkDirty(ref _suppressProtocol, value); }
         }
 
         public bool SuppressWWW
         {
             get { return _suppressWWW; }
-            set
-            {
-                if (value == _suppressWWW)
-                    return;
-                _suppressWWW = value;
-                if (CitationStyle != null)
-                    CitationStyle.SetDirty(true, ComponentPart);
-            }
+            set { SetAndMarkDirty(ref _suppressWWW, value); }
         }
 
         public bool SuppressPath
         {
             get { return _suppressPath; }
-            set
-            {
-                if (value == _suppressPath)
-                    return;
-                _suppressPath = value;
-                if (CitationStyle != null)
-                    CitationStyle.SetDirty(true, ComponentPart);
-
-            }
+            set { SetAndMarkDirty(ref _suppressPath, value); }
+        }
+
+        /// <summary>
+        /// Returning early for an unchanged value keeps the style from being marked dirty
+        /// needlessly. Without a CitationStyle, the value is only stored.
+        /// </summary>
+        void SetAndMarkDirty<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (CitationStyle != null)
+                CitationStyle.SetDirty(true, ComponentPart);
         }
 
         public override FieldElement Clone(ComponentPart parent) => new ElectronicAddressFieldElement(parent, this);
@@ -222,19 +197,6 @@
             {
                 var referenceValue = reference.GetValue(PropertyId);
 
-                // Skip if empty
-                if (referenceValue == null)
-                {
-                    // For required fields, the result is whatever HandleMissingRequiredField
-                    // leaves in CachedTextUnits; optional fields yield null.
-                    if (Required)
-                        HandleMissingRequiredField(citation);
-                    else
-                        CachedTextUnits = null;
-
-                    return CachedTextUnits;
-                }
-
                 // Collection values are joined with a semicolon and a space; for example, the
                 // items a and b become "a; b".
                 if (referenceValue is ICollection referenceValueCollection)
@@ -243,13 +205,15 @@
                 }
                 else
                 {
-                    value = referenceValue.ToString();
-                }
-            }
-
-            // Skip if value is still empty
+                    value = referenceValue?.ToString();
+                }
+            }
+
+            // Skip if the value is null or empty
             if (string.IsNullOrEmpty(value))
             {
+                // For required fields, the result is whatever HandleMissingRequiredField
+                // leaves in CachedTextUnits; optional fields yield null.
                 if (Required)
                     HandleMissingRequiredField(citation);
                 else
@@ -279,19 +243,6 @@
                     var query = uri.Query;
                     var host = uri.Host;
                     var fragment = uri.Fragment;
-
-                    string wwwLess = string.Empty;
-
-                    string[] uriHostSplit = uri.Host.Split('.');
-
-                    if (uriHostSplit.Count() > 0 && uriHostSplit[0].Equals("www", StringComparison.OrdinalIgnoreCase))
-                    {
-                        wwwLess = string.Join(".", uriHostSplit.Where((x, index) => index > 0));
-                    }
-                    else if (uriHostSplit.Count() > 0)
-                    {
-                        wwwLess = string.Join(".", uriHostSplit);
-                    }
 
                     // U+200B, the zero-width space, is used as the break opportunity.
                     var insertZeroWidthSpace = '\u200b'.ToString();
@@ -330,10 +281,15 @@
                         protocol += "://";
 
                     if (SuppressWWW)
-                        host = wwwLess;
-
-                    // User info and a non-default port are added back to the host here. wwwLess
-                    // was built from the bare host, so these survive SuppressWWW.
+                    {
+                        // Only a leading www label is dropped, in any letter case.
+                        var hostLabels = host.Split('.');
+                        if (hostLabels[0].Equals("www", StringComparison.OrdinalIgnoreCase))
+                            host = string.Join(".", hostLabels.Skip(1));
+                    }
+
+                    // User info and a non-default port are added back to the host here. The www
+                    // label is removed from the bare host above, so these survive SuppressWWW.
                     if (!string.IsNullOrEmpty(uri.UserInfo))
                         host = uri.UserInfo + "@" + host;
 
@@ -363,20 +319,14 @@
                     string queryInsertZeroWidthSpace = makePathWrappable && !string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(fragment) && !query.EndsWith(insertZeroWidthSpace) ? insertZeroWidthSpace : "";
 
                     //Combine the wrapped protocol, path, query and fragment
-                    var recombinedOnlineAddress = $"{protocol}{protocolInsertZeroWidthSpace}{host}{hostInsertZeroWidthSpace}{path}{pathInsertZeroWidthSpace}{query}{queryInsertZeroWidthSpace}{fragment}";
-
-                    var fieldTextUnit = new FieldTextUnit(this, recombinedOnlineAddress);
-                    fieldTextUnit.FontStyle = FontStyle;
-                    CachedTextUnits = new TextUnitCollection { fieldTextUnit };
-                }
-                else
-                {
-                    // Values that are not rewritten are output exactly as read, in the element's
-                    // font style.
-                    var fieldTextUnit = new FieldTextUnit(this, value);
-                    fieldTextUnit.FontStyle = FontStyle;
-                    CachedTextUnits = new TextUnitCollection { fieldTextUnit };
-                }
+                    value = $"{protocol}{protocolInsertZeroWidthSpace}{host}{hostInsertZeroWidthSpace}{path}{pathInsertZeroWidthSpace}{query}{queryInsertZeroWidthSpace}{fragment}";
+                }
+
+                // Values that are not rewritten are output exactly as read. Both kinds use the
+                // element's font style.
+                var fieldTextUnit = new FieldTextUnit(this, value);
+                fieldTextUnit.FontStyle = FontStyle;
+                CachedTextUnits = new TextUnitCollection { fieldTextUnit };
             }
 
             return CachedTextUnits;
